The simulated drive can only make absolute moves. PR and JV can be set and read back, but BG ignores both and always heads for PA, so a relative step or a constant-speed jog tried against the simulator goes to the wrong place. VX also does not follow the motion.

BG should carry out whichever of PA, PR or JV was set last. A relative step counts from the current position and leaves its target in PA. A jog runs at the signed JV until stopped, including by BG with JV at zero. VX should report the current speed during any move. Absolute moves must behave as they do now.

The simulator keeps every assigned value in a dictionary, and only a few names have an effect beyond that. Assigning MO clears the moving flag and mirrors the value into SO; PR and JV are simply stored. BG then does one thing: it sets the moving flag if MO is nonzero. From there the motion update takes its target from PA and its step from SP, so there is only one kind of move, whatever was assigned just before BG.

That makes the simulator misleading rather than merely incomplete. Take PX at 1000, MO at 1 and PA never assigned, then send PR=500 and BG. Get returns 0 for a missing name, so the axis sets off toward 0, away from the 1500 that was asked for. With JV=-2000 and BG the result is the same run toward 0, at the speed SP instead of at 2000 counts per second downward. Nothing in the replies hints that the request was dropped.

The need is for BG to know which motion was requested. The drive's command style already carries that information in the order of assignments: a reference is set, then BG starts it. So I remember the last of PA, PR and JV to be assigned and let BG act on that. Absolute is the first enum member and therefore the initial state, which means a BG with none of the three assigned still goes toward PA, as it does today.

Another way would be to look at the stored values at BG time, for instance treating a nonzero PR as a relative request. That breaks as soon as someone makes a relative step and then an absolute one, because PR keeps its value. Clearing PR after use would fix that, but it would also change what PR reads back, and values are meant to be kept as set. Remembering the last assignment avoids both problems.

For the relative step I resolve the target once, at BG, as PX plus PR, and write it into PA. The motion update then needs no second notion of a target, and PA reads 1500 in the example above. It also keeps the present behaviour that a PA assigned during such a move redirects it at once, since the target is read on every update. A second BG without a new assignment steps by PR again from wherever PX is then. With MO at 0, BG returns before touching PA, so a refused start leaves no trace.

A jog has no target, so it gets its own branch ahead of the PA arithmetic. I latch JV into a field at BG instead of reading it live. That way a new JV waits for BG, and the field doubles as the marker for a running jog: nonzero means jog, zero means a move to PA. JV=0 followed by BG then clears the moving flag, which gives a natural stop next to ST. Assigning PA during a jog only arms the next BG; it doesn't interrupt the jog.

Rounding needs care here. PX is kept in whole counts and the update runs on every command, so the elapsed time per update can be tiny. A jog at 100 counts per second polled every millisecond advances 0.1 count each time, and rounding alone would return it to the same count forever. I carry the rounded-off part into the next update, so the average speed is right however often the position is polled. Computing PX from a stored start position and time would also avoid the loss, but it would overwrite a PX assigned in the middle of a jog; carrying the fraction respects such an assignment.

VX currently falls to the plain dictionary lookup, as it has no case of its own, so it reads 0 unless someone assigned it. A jog is chiefly checked by its speed, so I compute VX from the motion state: zero at rest, the latched jog speed in a jog, and SP with the sign of the remaining distance in a move to PA. In the jog example it reads -2000. This does change the reply during absolute moves as well, which is intended.

I add no travel limit and no wrapping to the jog, so PX simply keeps counting past a full turn in either direction. The mount builds its two axes with start angles of 180 and 0 degrees, and the constructor signature stays as it is. The class summary needs amending, because it describes only MO, PA and BG as moving PX.

Tests should pin the selection rule first: PR then BG, JV then BG, and PR followed by PA then BG, which must go to PA. Next come a negative jog, a stop through JV=0 and BG, a BG with MO at 0 leaving PA alone, and a slow jog under rapid polling that still advances. Since the motion follows a real clock, position checks on a running jog need a tolerance, while the PA and VX replies can be compared exactly.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The simulator's drive: an Elmo drive answering the command interpreter as the drive does
-	/// ("CMD\r" is echoed, then the value and ";"). Values are kept as set; MO, PA and BG move PX
-	/// toward the target at the speed SP, so position and position error read back as on a mount.
+	/// ("CMD\r" is echoed, then the value and ";"). Values are kept as set; with MO on, BG starts the
+	/// motion set last: PA (absolute) or PR (relative to PX) at the speed SP, or JV (a jog at that
+	/// signed speed until stopped), so position, speed and position error read back as on a mount.
 	/// The frequency response of the simulated plant comes from the sweep script's own simulation.
 	/// </summary>
 	public class SimulatedElmoDrive : ICommunicator
@@ -22,6 +23,15 @@
 		private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 		private double _lastUpdateSec;
 		private bool _isMoving;
+
+		private enum MoveKind { Absolute, Relative, Jog }
+
+		/// <summary>The motion the next BG starts: the last one of PA, PR and JV to be set.</summary>
+		private MoveKind _nextMove = MoveKind.Absolute;
+		/// <summary>Speed of the started jog in counts/sec, 0 for a move to PA.</summary>
+		private double _jogSpeed;
+		/// <summary>Part of a count lost to rounding PX, carried on so that slow jogs advance.</summary>
+		private double _jogFraction;
 
 		public SimulatedElmoDrive(double startPositionDegs)
 		{
@@ -74,6 +84,33 @@
 
 		private double Get(string name) => _values.TryGetValue(name, out double v) ? v : 0;
 
+		/// <summary>Starts the motion set last, if the motor is on. A jog at zero speed is a stop.</summary>
+		private void BeginMotion()
+		{
+			_isMoving = Get("MO") != 0;
+			if (!_isMoving) return;
+
+			_jogSpeed = 0;
+			_jogFraction = 0;
+			switch (_nextMove) {
+				case MoveKind.Relative:
+					_values["PA"] = Get("PX") + Get("PR");
+					break;
+				case MoveKind.Jog:
+					_jogSpeed = Get("JV");
+					_isMoving = _jogSpeed != 0;
+					break;
+			}
+		}
+
+		/// <summary>The present signed speed in counts/sec.</summary>
+		private double Velocity()
+		{
+			if (!_isMoving) return 0;
+			if (_jogSpeed != 0) return _jogSpeed;
+			return Math.Sign(Get("PA") - Get("PX")) * Get("SP");
+		}
+
 		/// <summary>Runs one command and returns its reply text ("" for a set or an action).</summary>
 		private string Execute(string command)
 		{
@@ -86,14 +123,22 @@
 				if (name == "MO") {
 					_isMoving = false;
 					_values["SO"] = value;
+				} else if (name == "PA") {
+					_nextMove = MoveKind.Absolute;
+				} else if (name == "PR") {
+					_nextMove = MoveKind.Relative;
+				} else if (name == "JV") {
+					_nextMove = MoveKind.Jog;
 				}
 				return "";
 			}
 
 			string query = command.ToUpperInvariant();
 			switch (query) {
+				case "VX":
+					return Velocity().ToString("R", CultureInfo.InvariantCulture);
 				case "BG":
-					_isMoving = Get("MO") != 0;
+					BeginMotion();
 					return "";
 				case "ST":
 					_isMoving = false;
@@ -119,6 +164,14 @@
 			_lastUpdateSec = now;
 			if (!_isMoving) return;
 
+			if (_jogSpeed != 0) {
+				double exact = Get("PX") + _jogSpeed * dt + _jogFraction;
+				double rounded = Math.Round(exact);
+				_values["PX"] = rounded;
+				_jogFraction = exact - rounded;
+				return;
+			}
+
 			double px = Get("PX"), target = Get("PA");
 			double step = Get("SP") * dt;
 			if (Math.Abs(target - px) <= step) {
